Turning a team loadout into bytes goes through a LINQ pipeline and a temporary eight-card array, which costs several throwaway allocations and repeated buffer regrowth. Matchmaking messages do this for every player, so it should allocate less while producing exactly the same bytes.

The `ToByteArray` method first copies all eight `CardIdentifier` values into a new array. It then calls `SelectMany` over that array and finishes with `ToArray`. For each call this allocates the component array and the LINQ iterator. `ToArray` also starts with no known length, so its internal buffer doubles from a small size until the bytes fit, and then it copies once more to trim. Matchmaking messages probably append this result for every player, so this work sits on a path that runs per message.

The struct already states the expected size of its payload through `GetMessageSizeBytes`, which returns 136. I want to use that number only as a starting capacity for a `List<byte>`, and then append each card's bytes directly in field order. Because it is only a capacity hint, the result is still whatever the cards actually produce, even if `CardIdentifier`'s encoding changes. That matters because the doc comment on `GetMessageSizeBytes` warns that the constant does not follow such changes. Another option is to write into a fixed `byte[136]` with offsets. That would tie correctness to the constant and could truncate or leave trailing zeros, so I avoid it. Calling the eight fields directly also drops the intermediate component array. With `System.Linq` no longer needed, I swap that import for `System.Collections.Generic`.

The order must remain driver1, driver2, front wing, rear wing, suspension, brakes, engine, gearbox. `Serialize` and `Deserialize` walk the fields in that order, and the comment in `ToByteArray` says so. Suppose each card probably encodes to 17 bytes. Today the buffer grows through several doublings before a final 136-byte copy. With the new approach, the list holds all 136 bytes with no growth and makes one final copy. If a card encoding were larger, the list would simply grow, and the output length would still equal the sum of the card lengths.

A test should fill a loadout with eight distinct cards. It should then check that `ToByteArray` returns byte-for-byte what `Serialize` writes through a `ByteWriter`, and that `Deserialize` recovers each field in place.

@@ -5,7 +5,7 @@
  * any one of them breaks round-tripping between writer and reader.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Zalnovia.Core.UDP;
 
 namespace QuaroLia
@@ -45,20 +45,18 @@
 
 		public byte[] ToByteArray()
 		{
-			var components = new[]
-			{
-				m_driver1Component,
-				m_driver2Component,
-				m_frontWingComponent,
-				m_rearWingComponent,
-				m_suspensionComponent,
-				m_brakesComponent,
-				m_engineComponent,
-				m_gearboxComponent
-			};
-
-			// Concatenates the cards' bytes in the same order that Serialize writes them.
-			return components.SelectMany(c => c.ToByteArray()).ToArray();
+			// Appends the cards' bytes in the same order that Serialize writes them. The expected
+			// message size is only a starting capacity; the result always has the cards' real length.
+			var bytes = new List<byte>(GetMessageSizeBytes());
+			bytes.AddRange(m_driver1Component.ToByteArray());
+			bytes.AddRange(m_driver2Component.ToByteArray());
+			bytes.AddRange(m_frontWingComponent.ToByteArray());
+			bytes.AddRange(m_rearWingComponent.ToByteArray());
+			bytes.AddRange(m_suspensionComponent.ToByteArray());
+			bytes.AddRange(m_brakesComponent.ToByteArray());
+			bytes.AddRange(m_engineComponent.ToByteArray());
+			bytes.AddRange(m_gearboxComponent.ToByteArray());
+			return bytes.ToArray();
 		}
 
 		public void Serialize(ByteWriter writer)
